When a database is loaded and the document has selected rows, the print dialog always prints only the selected rows inside the From/To range. There is no way to print every record in a range while rows are still selected in the document. The user has to leave the dialog and clear the selection first, which also loses that selection. The dialog should offer a choice, for this job only and without touching the document, between printing just the selected records and printing the whole range. The record count, label quantity and preview should follow that choice.

Today `Records()` builds the list of 1-based record numbers for the job. If `_doc.DbSelected` is non-null and non-empty, it keeps only the selected rows whose `row + 1` lies between From and To. Otherwise it lists every number from From to To. Which branch runs depends entirely on the document's state, so a selection made in the main window permanently narrows what this dialog can print. The dialog already lets the user override the print mode and target for one job without writing them back. The record filter is the one job-level choice that cannot be overridden here.

The gap matters because the initial range comes from `PrintService.RecordsOf(_doc)`. Per the inline comment, that is probably the first and last selected rows when there is a selection. A user who selected rows 3 and 7 (0-based) gets From 4 and To 8, sees "2 records", and has no way to say "print 4 through 8". Widening the range doesn't help either, because the filter still applies.

I want a checkbox in the database records group that decides whether the selection filter applies. It is ticked by default whenever the document has a selection, so the dialog opens with exactly today's behaviour. Unticking it makes `Records()` fall through to the plain From-to-To loop. The document's `DbSelected` is never modified, which matches how mode and target are treated: chosen here, used once, not stored.

I considered an "All records" button that resets From to 1 and To to the row count. That solves a different problem. The range is already editable, and the real obstacle is the selection filter, not the bounds. A button that also cleared `DbSelected` would mutate the caller's document, and the comment on `_doc` lists only serials and the last quantity and copies as written back. A checkbox read inside `Records()` is the smallest thing that feeds every consumer at once. `RecordsChanged`, `RefreshPreview` and `DoPrint` all call `Records()`, so the count label, the quantity, the preview and the records handed to `PrintTo` stay consistent with no further plumbing.

For layout, `_lblRecords` currently sits at (196, 28) with a height of 56, covering both rows of the group. Its text is short ("共 N 条" / "N records"), so I can cut it to a height of 28 and place the checkbox at (196, 60) beside the To box. The checkbox starts disabled in `BuildUi`. In the non-database case that is moot anyway, because `_grpRecords.Enabled` is false.

In `LoadValues`, inside the `DbEnabled` branch, I set `Enabled` and `Checked` from whether a selection exists. I do this before the handlers are attached, in line with the existing comment about not recomputing on each assignment. Then I add a `CheckedChanged` handler that calls `RecordsChanged()` next to the two `ValueChanged` handlers. Without a selection the box stays unticked and disabled, since there is nothing to filter.

In `Records()` the condition becomes `_chkSelected.Checked && _doc.DbSelected != null && _doc.DbSelected.Count > 0`. The null and count checks are technically implied by `Checked`, because the box is only ticked when a selection exists. I keep them so `Records()` never depends on the load order. The example comment needs to mention the unticked case, and the file header sentence saying the list is derived from "the range plus the document's selected rows" must now say the selection applies only while the box is ticked.

Take an example with `DbSelected` {0, 4, 9} and From 2, To 9. Ticked, which is the default and today's behaviour, `Records()` yields only record 5. The label reads one record, the quantity becomes 1, and the preview shows one label. Unticked, it yields 2 through 9, eight records, so `RecordsChanged` sets the quantity to 8. The preview renders `min(Columns × Rows, 8)` labels starting at record 2. A second example: with no selection at all, From 3 and To 5 give 3, 4, 5 both today and afterwards, and the checkbox is disabled, so nothing changes for that user.

Edge cases: with the box unticked and From greater than To, the loop yields an empty list, same as today without a selection. The quantity stays as it was and `PrintTo` will refuse, as the existing comment describes. Toggling the box back on recomputes through the same path, so the quantity snaps back to the filtered count. If the filtered list is empty, the quantity keeps its last value, which is existing behaviour. The initial range still comes from `RecordsOf`, so unticking immediately gives "first selected to last selected, inclusive". I think that is a reasonable default and the user can widen it.

A test should open the dialog on a document with a loaded table and a selection, and assert the checkbox starts ticked and enabled with the quantity equal to the selected count inside the range. It should then untick the box and assert the quantity equals To − From + 1. It should also check that `DbSelected` on the document is unchanged afterwards. A second case with no selection should find the box disabled and unticked. Existing tests that press Print and expect Cancel, or that only check the dialog opens, are unaffected: the constructor signature and button fields stay the same.

@@ -2,7 +2,9 @@
  * Lets the user pick the print mode, target, label count, copies and, when the document has a
  * database loaded, a record range for one job. The mode and target chosen here are not written
  * back to the document. Initial values come from the LabelDocument. The record list is derived
- * from the range plus the document's selected rows, and it drives both the label count and a
+ * from the range plus, while the selected-only box is ticked, the document's selected rows;
+ * unticking it prints every record in the range for this job without changing the document's
+ * selection. The record list drives both the label count and a
  * preview of the first page rendered by PrintService.RenderSheet. Preview and Print both hand the
  * current values to PrintService.PrintTo, and only a successful real print closes the form with
  * OK.
@@ -35,6 +37,7 @@
         private NumericUpDown _udFrom;
         private NumericUpDown _udTo;
         private Label _lblRecords;
+        private CheckBox _chkSelected;
         private PictureBox _pbPreview;
         private Button _btnPreview;
         private Button _btnPrint;
@@ -104,8 +107,16 @@
             _udTo = NewNum(100, 58, 1, 1);
             _grpRecords.Controls.Add(_udTo);
             _lblRecords = new Label();
-            _lblRecords.SetBounds(196, 28, 100, 56);
+            _lblRecords.SetBounds(196, 28, 100, 28);
             _grpRecords.Controls.Add(_lblRecords);
+            // Whether only the document's selected rows inside the range are printed. LoadValues
+            // enables and ticks it when the document has a selection; the choice is for this job
+            // only and is not written back.
+            _chkSelected = new CheckBox();
+            _chkSelected.Text = LangService.T("仅选中记录", "僅選取記錄", "Selected only");
+            _chkSelected.Enabled = false;
+            _chkSelected.SetBounds(196, 60, 100, 24);
+            _grpRecords.Controls.Add(_chkSelected);
             Controls.Add(_grpRecords);
 
             GroupBox grpPreview = new GroupBox();
@@ -179,11 +190,17 @@
                     _udFrom.Value = Math.Max(1, Math.Min(count, records[0]));
                     _udTo.Value = Math.Max(1, Math.Min(count, records[records.Count - 1]));
                 }
-                // Handlers are attached only after both start values are in place, so the setup
-                // doesn't recompute on each assignment. The explicit call then fills the count
-                // label, the quantity and the preview once.
+                // The selection filter starts on whenever rows are selected, so the dialog opens
+                // with the selection applied; without a selection the box stays off and disabled.
+                bool hasSelection = _doc.DbSelected != null && _doc.DbSelected.Count > 0;
+                _chkSelected.Enabled = hasSelection;
+                _chkSelected.Checked = hasSelection;
+                // Handlers are attached only after both start values and the checkbox state are
+                // in place, so the setup doesn't recompute on each assignment. The explicit call
+                // then fills the count label, the quantity and the preview once.
                 _udFrom.ValueChanged += (s, e) => RecordsChanged();
                 _udTo.ValueChanged += (s, e) => RecordsChanged();
+                _chkSelected.CheckedChanged += (s, e) => RecordsChanged();
                 RecordsChanged();
             }
             else
@@ -211,12 +228,13 @@
         {
             // Selected rows are 0-based and turned into 1-based record numbers. Example:
             // DbSelected {0, 4, 9} with From 2 and To 9 yields only record 5, since records 1 and
-            // 10 fall outside. With no selection, From 3 and To 5 yield 3, 4, 5, and From greater
-            // than To yields an empty list.
+            // 10 fall outside; with the selected-only box unticked the same range yields 2 to 9.
+            // With no selection, From 3 and To 5 yield 3, 4, 5, and From greater than To yields
+            // an empty list.
             if (!_doc.DbEnabled) return null;
             int from = (int)_udFrom.Value, to = (int)_udTo.Value;
             List<int> records = new List<int>();
-            if (_doc.DbSelected != null && _doc.DbSelected.Count > 0)
+            if (_chkSelected.Checked && _doc.DbSelected != null && _doc.DbSelected.Count > 0)
             {
                 foreach (int row in _doc.DbSelected)
                     if (row + 1 >= from && row + 1 <= to) records.Add(row + 1);
